In the first Okinawa defend objective, the attack waves follow a fixed clock whatever happens on the field. A player who destroys a wave quickly sits idle until the next is due, and after the objective is lost the clock keeps running, so a fresh wave can still appear during the failure line. Once every wave released so far is destroyed, the next one, with whatever arrives alongside it, should follow after a short lull, never later than today. Once the objective has failed, no further wave should be released. Loss conditions and voice lines stay the same.

The waves hang on one counter, timerObj1. It goes up by one on each counted update, which is every 20th server frame, and the releases are tied to the exact values 20, 100 and 180. Nothing else moves it. OnUnitGroupWipedOut notes that a wave is gone, but that knowledge only feeds the success test and never reaches the schedule.

The cost to the player is easy to work out. Suppose the vanguard is wiped out when the counter stands at 60. The second wave still waits for 100, so 40 more counted updates pass, or about 800 server frames, with nothing from the main attack to fight. The better the player defends, the longer the dead time, which is the wrong way round for a defend objective.

The failure side has the same root. Each loss check sets stateObj1 to 10, marks the objective failed and queues the commander's line, but leaves the counter above zero. If an area falls at 95, the counter reaches 100 five counted updates later. Unless the defeat has already ended play by then, add1Group is shown, sent to attack, and given a new defend marker for an objective that is already lost. Whether the line lasts that long depends on the server frame rate, but the schedule should not rely on it.

So I want the schedule to react to two events: the field being clear, and the objective being lost. The simplest place to do both is the counter itself. If it jumps forward to a point shortly before the next release, the existing equality checks still do the releasing, and everything under them keeps its order.

The alternative is to release the next wave directly from OnUnitGroupWipedOut. I do not like that here. The release code would need to be reachable from two places, each wave would need its own released flag so the clock did not fire it again, and reinforcements would appear in the very instant the last defender fell. Moving the counter avoids all three, because a value it has passed cannot come round again.

I also considered replacing the three waves with a table of wave objects. That would be a larger reshaping of the fields, and the waves are not uniform: the first is only an order to G_US_vanguard, while the second also shows attOnAlliesGroup1 and sends it to L_onAlly1. A table would have to carry those exceptions, and it gives the player nothing that the counter jump does not.

The lull is a design choice. I settle on 10 counted updates, so a jump lands on 90 before the second wave and on 170 before the third. That is about 200 server frames, an eighth of the 80 counted updates between those two releases. It leaves a moment to regroup without letting the fight go cold. It sits in a named constant next to the release values, so tuning it later is a single change.

The rule for when the field is clear has to respect the order of release. While the counter is below 100, only the first wave matters, so wipedWave1 alone permits the jump to 90. From 100 up to 179, both wipedWave1 and wipedWave2 must be set before the jump to 170. If the second wave dies at 120 while vanguard units are still fighting, nothing moves; when the vanguard falls at 130, the counter goes to 170 then. From 180 on, there is no wave left to bring forward.

The jump must never go backwards. If the vanguard dies at 95, setting the counter to 90 would delay a wave that is five updates away. The new code therefore assigns the value only when it is greater than the current one. This also makes repeated calls harmless, which matters because OnUnitGroupWipedOut takes whichever group was wiped, not just the three main waves.

One odd case is the vanguard dying before 20. The counter then jumps past 20, and the first attack order is skipped. That is fine, since the order would go to a group with nobody left in it, and the second wave still gets its full lull. The comment beside the first release claims that 20, 100 and 180 arrive on the 19th, 99th and 179th counted updates; that now holds only when no jump happens, so the wording needs to say so. The summary on timerObj1 says it is never cleared, and that stops being true as well.

For failure, setting timerObj1 to 0 is enough, because the whole release section sits behind the test that it is above zero. There is one trap: with the counter at 0, a vanguard wiped out during the failure line would satisfy the below-100 branch and restart the clock at 90. The jump therefore has to check that stateObj1 is still 1 before doing anything. If an area is lost on the very update that reaches 100, the wave has already gone out, since releases run before the loss checks; I leave that order alone.

The three loss checks currently repeat the same body. With one more step to perform, I would rather have that body once than remember the counter in three copies, so the failure steps go into one method and the unit count comparison into another. The test itself is unchanged: Player2 has more than zero units in the area and Player1 has exactly zero. The areas are still checked in the same order, each behind the state guard, and the same a2_cmd_generic19 line is queued with the same arguments.

With the new behaviour, the vanguard wiped at 60 moves the counter to 90 and the second wave arrives on the tenth counted update after that, instead of the fortieth. If both waves are then dead at 120, the third arrives ten counted updates later rather than sixty. A loss at 95 puts the counter at 0, and it stays there. The whole objective can finish sooner, which is the intended effect, and the mission still creates it by the same type and the name a2_jp05_obj1.

A test should pin the untouched clock first: with no wipes, releases still fall at 20, 100 and 180. Then it should cover a wipe at 60 and one at 95, the second wave dying before the first, an unrelated group being wiped during a lull, and a vanguard wipe after failure leaving the counter at 0. The length of the lull also deserves a playthrough, because whether 10 feels right is a matter of pacing that the arithmetic cannot settle.

@@ -2,7 +2,9 @@
  * Runs the first defend objective as a small state machine. OnStart places the first defend marker
  * and starts a wave counter. OnServerUpdate advances that counter on every 20th server frame to
  * release three attack waves and checks three loss areas. OnUnitGroupWipedOut records destroyed
- * waves, and OnChatterEnded acts when the voice line queued by success or failure ends. stateObj1
+ * waves and, once no released wave is left, moves the counter forward so that the next one follows
+ * after a short lull. Failure stops the counter, so no further wave is released. OnChatterEnded
+ * acts when the voice line queued by success or failure ends. stateObj1
  * is 1 while active, 2 after success, 3 once the next objective exists, and 10 then 11 on failure;
  * each branch tests it so every outcome fires once.
  */
@@ -13,9 +15,18 @@
 public class Addon2_JP05_Okinawa_Obj1 : ObjectiveLogic {
 	Addon2_JP05_Okinawa m;
 	int stateObj1;
+
+	// Counter values that release the waves.
+	const int wave1Release = 20;
+	const int wave2Release = 100;
+	const int wave3Release = 180;
+	// Counted updates that remain before the next wave once every released wave is destroyed.
+	const int waveLull = 10;
+
 	/// <summary>
-	/// Starts at 1 so the counter runs; it is never cleared here, so the checks for 20, 100 and 180
-	/// each match exactly once.
+	/// Starts at 1 so the counter runs. While the objective is active it only moves forward, by one
+	/// per counted update or by a jump to the lull before the next wave, so no release fires twice.
+	/// Failure sets it to 0, which stops it for good.
 	/// </summary>
 	int timerObj1;
 
@@ -41,19 +52,20 @@
 		if (m.serverFrameCount % 20 == 0) {
 			if (timerObj1 > 0) {
 				timerObj1++;
-				// From a start of 1, the counter reaches 20 on the 19th counted update, 100 on the
-				// 99th and 180 on the 179th.
-				if (timerObj1 == 20) { // START WAVE 1
+				// Left alone from a start of 1, the counter reaches 20 on the 19th counted update,
+				// 100 on the 99th and 180 on the 179th. AdvanceToNextWave can bring the last two
+				// forward.
+				if (timerObj1 == wave1Release) { // START WAVE 1
 					AttackMoveToLocation ("G_US_vanguard", "L_obj1_att1", MoveMode.EdgeWalk);
 				}
-				if (timerObj1 == 100) {
+				if (timerObj1 == wave2Release) {
 					ShowUnitGroup (m.add1Group);
 					AttackMoveToLocation ("G_US_OBJ1_add1", "L_obj1_att2");
 					markerObj12 = objective.AddMarker ("L_obj1_def2", MarkerType.Defend, MarkerSize.Small);
 					ShowUnitGroup (m.attOnAlliesGroup1);
 					AttackMoveToLocation (m.attOnAlliesGroup1.name, "L_onAlly1", MoveMode.EdgeWalk);
 				}
-				if (timerObj1 == 180) {
+				if (timerObj1 == wave3Release) {
 					ShowUnitGroup (m.add2Group);
 					AttackMoveToLocation ("G_US_OBJ1_add2", "L_obj1_att3");
 					markerObj13 = objective.AddMarker ("L_obj1_def3", MarkerType.Defend, MarkerSize.Small);
@@ -62,24 +74,51 @@
 				}
 			}
 			// CHECK FAIL
-			if (stateObj1 == 1 && 0 < GetPlayerUnitCount (PlayerId.Player2, "L_US_obj1_failed1") && 0 == GetPlayerUnitCount (PlayerId.Player1, "L_US_obj1_failed1")) {
-				stateObj1 = 10;
-				SetObjectiveFailed ();
-				MissionChatter (Portrait.JP_Commander, "a2_cmd_generic19", 0f, 4f, MissionVoiceMode.Normal);
+			if (stateObj1 == 1 && IsObj1AreaLost ("L_US_obj1_failed1")) {
+				FailObj1 ();
 			}         
 			// Each loss area fails the objective when Player2 has units in it and Player1 has
 			// none; the stateObj1 == 1 guard keeps a later area from failing it again in the same
 			// update.
-			if (stateObj1 == 1 && 0 < GetPlayerUnitCount (PlayerId.Player2, "L_US_obj1_failed2") && 0 == GetPlayerUnitCount (PlayerId.Player1, "L_US_obj1_failed2")) {
-				stateObj1 = 10;
-				SetObjectiveFailed ();
-				MissionChatter (Portrait.JP_Commander, "a2_cmd_generic19", 0f, 4f, MissionVoiceMode.Normal);
+			if (stateObj1 == 1 && IsObj1AreaLost ("L_US_obj1_failed2")) {
+				FailObj1 ();
 			}         
-			if (stateObj1 == 1 && 0 < GetPlayerUnitCount (PlayerId.Player2, "L_US_obj1_failed3") && 0 == GetPlayerUnitCount (PlayerId.Player1, "L_US_obj1_failed3")) {
-				stateObj1 = 10;
-				SetObjectiveFailed ();
-				MissionChatter (Portrait.JP_Commander, "a2_cmd_generic19", 0f, 4f, MissionVoiceMode.Normal);
+			if (stateObj1 == 1 && IsObj1AreaLost ("L_US_obj1_failed3")) {
+				FailObj1 ();
 			}
+		}
+	}
+
+	bool IsObj1AreaLost( string area ) {
+		return 0 < GetPlayerUnitCount (PlayerId.Player2, area) && 0 == GetPlayerUnitCount (PlayerId.Player1, area);
+	}
+
+	// Stops the wave counter as well, so no new wave or marker appears during the failure line.
+	void FailObj1() {
+		stateObj1 = 10;
+		timerObj1 = 0;
+		SetObjectiveFailed ();
+		MissionChatter (Portrait.JP_Commander, "a2_cmd_generic19", 0f, 4f, MissionVoiceMode.Normal);
+	}
+
+	// Cuts the wait for the next wave down to the lull once every released wave is destroyed. The
+	// state test keeps a wipe after failure from starting the stopped counter again.
+	void AdvanceToNextWave() {
+		if (stateObj1 != 1) {
+			return;
+		}
+		int lullStart = timerObj1;
+		if (timerObj1 < wave2Release) {
+			if (wipedWave1) {
+				lullStart = wave2Release - waveLull;
+			}
+		}
+		else if (timerObj1 < wave3Release && wipedWave1 && wipedWave2) {
+			lullStart = wave3Release - waveLull;
+		}
+		// Only forward: a wave that is already closer than the lull must not be delayed.
+		if (timerObj1 < lullStart) {
+			timerObj1 = lullStart;
 		}
 	}
 
@@ -96,6 +135,8 @@
 			wipedWave3 = true;
 			markerObj13.Destroy ();
 		}
+		AdvanceToNextWave ();
+
 		// The flags persist, so the waves may fall in any order, and the state test keeps success
 		// from firing twice.
 		if (stateObj1 == 1 && wipedWave1 && wipedWave2 && wipedWave3) {
